The barcode size on the label screen depends on which path sets it. A paper size change from elsewhere fills the barcode across the whole roll even when part is reserved for the talle. Picking a preset that changes both width and height can end in a mixed custom size. On custom paper a narrower barcode width is overwritten on every save. The barcode should always fit the room the label really leaves, refill when the talle box is toggled, and keep a narrower typed width. Sizes should change as a pair, the on-screen preview should follow, and the ZPL preview should validate and store the selected size as the test print does.

The underlying question is simple: given a paper size and an optional variant column, how much room is left for the barcode? Today it is answered in three places, and the answers differ. `Settings_PropertyChanged` ignores the variant column, `UpdateBarcodeWidthForTalle` reads the divisor from the combo's Tag, and `SavePrefs` reads it from the stored `BarcodeTalleDivisor`. What the user sees and what is stored depends on which of them ran last.

The clearest case is a 60 mm roll with the talle reserved and a divisor of 4. `UpdateBarcodeWidthForTalle` gives 60 × 3/4 = 45 mm, and `SavePrefs` clamps to 45 as well. When the paper size changes without going through `SavePrefs`, the handler writes 60 into the width field and stores 60 × `PrintableRatio` as the image width. The barcode is then set to run through the space meant for the talle until something triggers another save. With one shared calculation the handler arrives at 45 too.

The two divisor readings also disagree at the low end. `UpdateBarcodeWidthForTalle` requires a divisor above 1 and otherwise keeps the full width. `SavePrefs` applies (d - 1) / d with no check, so a stored divisor of 1 gives a ratio of 0, the limit is lifted to 1 mm, and a typed 60 becomes 1. I take the first reading as the intended one: a divisor of 1 or less reserves nothing, and 60 stays 60.

For the source of the divisor I prefer the combo's Tag and fall back to the stored value when the Tag does not parse. `LayoutOptionChanged` recomputes the width before it calls `SavePrefs`, so at that moment the stored divisor is still the old one and reading it would leave the field one step behind. In `SavePrefs` the order makes no difference, because the Tag has been copied into the setting by the time the size is worked out.

The second problem is that paper width and height are written one after the other. Each write raises its own notification, and the handler reacts to a half-finished pair such as the new width with the old height. That pair may match no preset, and the refresh then moves the combo. `CmbLabelSize_SelectionChanged` calls `SavePrefs` without looking at `_updating`, so a nested save starts in the middle of the outer one and reads whatever the custom boxes hold.

Take stored paper of 50 × 25, a stale 60 in the custom width box, and a 100 × 50 preset being picked. The width goes to 100, and if 100 × 25 is no preset the combo moves to the custom entry. The nested save reads 60 and puts it into the width, and the outer save then writes 50 as the height. The label ends at 60 × 50, which nobody asked for. If both values are in place before the screen refreshes, the first refresh already sees 100 × 50.

I considered only adding the missing `_updating` check to the combo handler. It stops the nested save, and I want it anyway, but the refresh would still run on the half pair and rewrite the custom boxes from it. In the custom branch `SavePrefs` reads the height box after writing the width, so a new height waiting in that box could still be replaced by the old one. Reading both boxes first and holding the refresh until both writes are done removes the intermediate state altogether.

Holding works by remembering the notification that arrives during the pair of writes and replaying it once afterwards. I replay it instead of calling the refresh unconditionally because the event may not be subscribed at every point of the control's life; if nothing was held, nothing is refreshed, as happens today. The replay runs with `_updating` still raised, which is also how `SavePrefs` and `TryEnsureSelectedLabelSize` reach the handler now. A notification from another thread is re-queued before it gets to the hold, and the pair is written without yielding, so the two cannot mix.

The new check in the combo handler has a side effect to cover. When paper size changes from outside in roll mode, the handler's last group redraws only for A4, so the redraw seems to come from the nested `SavePrefs` and its `RequestPreviewRefresh`. Once that save no longer starts, I need the handler to request the refresh itself for a paper size change in roll mode. It goes through `RequestPreviewRefresh`, which probably coalesces with the request `SavePrefs` makes at its end.

On custom paper `SavePrefs` calls `UpdateBarcodeWidthForTalle` every time, which overwrites the width field just before it is parsed. A typed 30 on a custom 60 mm roll therefore comes back as 60, while on a preset the same 30 survives. With the handler filling the correct width whenever the paper really changes, that call has no remaining purpose, and 30 stays 30 in both modes.

Dropping it would cost custom paper one useful effect: unticking the talle box currently widens the barcode back to the full roll. I keep that by refilling when `ChkShowTalle` is the sender, and presets gain the same behaviour, so toggling moves between 45 and 60 in the example above. This runs only outside programmatic updates and only where the talle can take width at all, so toggling under another label model does not disturb a narrower typed width. It relies on the box being wired to `LayoutOptionChanged`, which is probably so but needs checking in the XAML.

A blank custom width also deserves care. `SavePrefs` accepts only values above zero, but `UpdateBarcodeWidthForTalle` takes any value that parses, so a 0 in that box probably passes and the barcode width is clamped to 1 mm. Reading the selection in one place, with the above-zero rule applied to each dimension, makes both fall back to the stored size. Height goes through the same fit: the handler's default of 4 mm for a missing height is now capped on paper shorter than that, and nothing falls below 1 mm, matching what `SavePrefs` already enforces.

The ZPL preview is the remaining path that can disagree about size. It builds the template straight after resolving the item, so a custom size that is typed but not yet stored is not taken into account. Calling `TryEnsureSelectedLabelSize` first makes it validate and store the selection; an invalid size gets the existing warning and no preview is requested. The other code that calls `SavePrefs`, `UpdateBarcodeWidthForTalle` and `TryEnsureSelectedLabelSize` keeps the same signatures.

Tests should pin the arithmetic first: 60 mm gives 45 with divisor 4 and 60 with divisors 1 and 0, and a typed 50 with divisor 4 is cut to 45. On a live control I would then change the stored paper width directly with the talle reserved, pick a preset that differs in both dimensions while the custom boxes hold stale numbers, and type a narrower width on custom paper. The selected preset, both stored dimensions and the width field should agree after each step. It is also worth checking start-up, since a selection made while `_updating` is raised no longer saves.

@@ -4,10 +4,12 @@
  * settings object arrive through Settings_PropertyChanged, which refreshes the label-size combo,
  * the barcode size fields, the A4 grid and the preview according to which property changed. User
  * edits go the other way through SavePrefs, which writes the boxes back into the settings, clamps
- * sizes and saves. The _updating counter is raised around programmatic writes so that change
- * handlers such as LayoutOptionChanged do not save again while the control is updating itself. The
- * test print and ZPL preview both commit pending grid edits, resolve one item and build the
- * current template before calling the print service.
+ * sizes and saves. Paper width and height are written as a pair by ApplyPaperSize, and every path
+ * takes the room left for the barcode from LabelSpaceFor, so they all agree on the usable size.
+ * The _updating counter is raised around programmatic writes so that change handlers such as
+ * LayoutOptionChanged do not save again while the control is updating itself. The test print and
+ * ZPL preview both commit pending grid edits, resolve one item, store the selected label size and
+ * build the current template before calling the print service.
  */
 using sistemaStock.Helpers;
 using sistemaStock.Models;
@@ -43,6 +45,18 @@
                 return;
             }
 
+            var paperSizeChanged = e.PropertyName == nameof(Settings.LabelPaperWidth) ||
+                                   e.PropertyName == nameof(Settings.LabelPaperHeight);
+
+            // While ApplyPaperSize is writing the pair, a new width can still sit next to the old
+            // height. That half-written size may match no preset, so the change is kept and
+            // replayed once both values are in place.
+            if (_applyingPaperSize && paperSizeChanged)
+            {
+                _heldPaperSizeChange = e;
+                return;
+            }
+
             // A change to apparel mode or variant support can change labels, columns and the
             // usable barcode width, so the whole variant-dependent UI is rebuilt and the preview
             // is redrawn last.
@@ -64,12 +78,11 @@
                 UpdateLetteringState();
             }
 
-            if (e.PropertyName == nameof(Settings.LabelPaperWidth) ||
-                e.PropertyName == nameof(Settings.LabelPaperHeight))
+            if (paperSizeChanged)
             {
                 // Raised so that control changes made here, such as setting the combo's selected
                 // item, are seen as programmatic and do not trigger another SavePrefs from
-                // LayoutOptionChanged.
+                // LayoutOptionChanged or CmbLabelSize_SelectionChanged.
                 _updating++;
                 try
                 {
@@ -98,28 +111,17 @@
                         TxtCustomLabelHeight.Text = Settings.Default.LabelPaperHeight.ToString(CultureInfo.InvariantCulture);
                     }
 
-                    _barcodeSize.WidthText = FormatMm(Settings.Default.LabelPaperWidth);
+                    // The barcode fills the width the new paper leaves once the variant column is
+                    // set aside. The image size properties written here are not among the ones
+                    // this handler reacts to, so writing them does not re-enter this block.
+                    var space = LabelSpaceFor(Settings.Default.LabelPaperWidth, Settings.Default.LabelPaperHeight);
+                    StoreBarcodeWidth(space.MaxWidthMm);
                     // The stored image height is converted from device-independent units back to
                     // millimetres and divided by PrintableRatio. For example, if that gives 40 mm
-                    // on 30 mm paper, the height becomes 30; a result of zero or less becomes 4
-                    // mm.
+                    // on 30 mm paper, the height becomes 30; a result of zero or less is taken as
+                    // 4 mm before it is fitted.
                     var printableHeight = DiuToMm(Settings.Default.BarcodeLabelImageHeight) / PrintableRatio;
-                    var paperHeight = Settings.Default.LabelPaperHeight;
-                    if (printableHeight <= 0)
-                    {
-                        printableHeight = 4;
-                    }
-                    else
-                    {
-                        printableHeight = Math.Min(printableHeight, paperHeight);
-                    }
-
-                    _barcodeSize.HeightText = FormatMm(printableHeight);
-                    // The image size is written back in device-independent units with
-                    // PrintableRatio reapplied. These two property names are not among the ones
-                    // this handler reacts to, so writing them does not re-enter this block.
-                    Settings.Default.BarcodeLabelImageWidth = MmToDiu(Settings.Default.LabelPaperWidth * PrintableRatio);
-                    Settings.Default.BarcodeLabelImageHeight = MmToDiu(printableHeight * PrintableRatio);
+                    StoreBarcodeHeight(space.FitHeight(printableHeight <= 0 ? 4 : printableHeight));
                     UserSettingsSaveHelper.TrySaveFromCaller();
                 }
                 finally
@@ -147,9 +149,10 @@
                 // While an A4 custom value is being edited, SyncA4Grid does not reload the boxes
                 // from the stored grid, so what is being typed is not overwritten.
                 SyncA4Grid(refreshFields: _editingA4Custom == 0);
-                // A media mode change always redraws the preview. The other properties redraw it
-                // only in A4 mode, and while an A4 value is being typed the request goes through
-                // RequestPreviewRefresh instead of an immediate UpdatePreview.
+                // A media mode change always redraws the preview. In A4 mode the other properties
+                // redraw it too, and while an A4 value is being typed the request goes through
+                // RequestPreviewRefresh instead of an immediate UpdatePreview. On a roll only the
+                // paper size asks for a refresh.
                 if (e.PropertyName == nameof(Settings.BarcodeMediaMode))
                 {
                     UpdatePreview();
@@ -165,6 +168,10 @@
                         UpdatePreview();
                     }
                 }
+                else if (paperSizeChanged)
+                {
+                    RequestPreviewRefresh();
+                }
             }
         }
 
@@ -186,39 +193,139 @@
             // only the save is skipped while _updating is above zero.
             if (sender == CmbTalleWidth) UpdateBarcodeWidthForTalle();
             if (_updating > 0) return;
+            // Toggling the talle box takes or gives back the variant column, so the barcode is
+            // refilled to the room that is left.
+            if (sender == ChkShowTalle && CanReserveVariantWidth()) UpdateBarcodeWidthForTalle();
             SavePrefs();
         }
 
         /// <summary>
-        /// Shows the usable barcode width in the width field. The roll width comes from the custom
-        /// width box when the custom entry is selected and parses, from the preset otherwise, and
-        /// falls back to the stored paper width.
+        /// Room a label leaves for the barcode, in millimetres. Both limits are at least 1 mm, so
+        /// the fits below always have a minimum no greater than the maximum.
+        /// </summary>
+        private readonly struct LabelSpace
+        {
+            public LabelSpace(int paperWidthMm, int paperHeightMm, int variantDivisor)
+            {
+                // One part out of variantDivisor is given to the variant. For example, divisor 4
+                // on a 60 mm roll leaves 60 × 3/4 = 45 mm; a divisor of 1 or less reserves nothing.
+                var ratio = variantDivisor > 1 ? (variantDivisor - 1d) / variantDivisor : 1d;
+                MaxWidthMm = Math.Max(1, paperWidthMm * ratio);
+                MaxHeightMm = Math.Max(1, paperHeightMm);
+            }
+
+            public double MaxWidthMm { get; }
+            public double MaxHeightMm { get; }
+
+            public double FitWidth(double widthMm) => Math.Clamp(widthMm, 1, MaxWidthMm);
+            public double FitHeight(double heightMm) => Math.Clamp(heightMm, 1, MaxHeightMm);
+        }
+
+        // Set only while ApplyPaperSize writes the pair; the held change is the one to replay.
+        private bool _applyingPaperSize;
+        private PropertyChangedEventArgs? _heldPaperSizeChange;
+
+        /// <summary>
+        /// Computes the barcode room for a paper size. The divisor comes from the talle-width
+        /// combo, which can be ahead of the stored value, and from the settings when its Tag does
+        /// not parse.
+        /// </summary>
+        private LabelSpace LabelSpaceFor(int paperWidthMm, int paperHeightMm)
+        {
+            var divisor = 1;
+            if (ShouldReserveVariantWidth())
+            {
+                divisor = CmbTalleWidth.SelectedItem is ComboBoxItem item &&
+                          int.TryParse(item.Tag?.ToString(), out var tagDivisor)
+                    ? tagDivisor
+                    : Settings.Default.BarcodeTalleDivisor;
+            }
+
+            return new LabelSpace(paperWidthMm, paperHeightMm, divisor);
+        }
+
+        /// <summary>
+        /// Reads the paper size chosen on screen. A custom dimension that does not parse or is not
+        /// above zero falls back to the stored one, as does the whole size with nothing selected.
+        /// </summary>
+        private (int WidthMm, int HeightMm) ReadSelectedPaperSize()
+        {
+            var widthMm = Settings.Default.LabelPaperWidth;
+            var heightMm = Settings.Default.LabelPaperHeight;
+
+            if (CmbLabelSize.SelectedItem is not LabelSize selected)
+                return (widthMm, heightMm);
+            if (!selected.IsCustom)
+                return (selected.Width, selected.Height);
+
+            if (LabelPrinterSetupWindow.TryParseMillimeters(TxtCustomLabelWidth.Text, out var w) && w > 0)
+                widthMm = w;
+            if (LabelPrinterSetupWindow.TryParseMillimeters(TxtCustomLabelHeight.Text, out var h) && h > 0)
+                heightMm = h;
+            return (widthMm, heightMm);
+        }
+
+        /// <summary>
+        /// Writes paper width and height as one change and returns whether either was different.
+        /// The controls are refreshed once, after both values are stored.
+        /// </summary>
+        private bool ApplyPaperSize(int widthMm, int heightMm)
+        {
+            if (Settings.Default.LabelPaperWidth == widthMm && Settings.Default.LabelPaperHeight == heightMm)
+                return false;
+
+            _updating++;
+            try
+            {
+                _heldPaperSizeChange = null;
+                _applyingPaperSize = true;
+                try
+                {
+                    if (Settings.Default.LabelPaperWidth != widthMm) Settings.Default.LabelPaperWidth = widthMm;
+                    if (Settings.Default.LabelPaperHeight != heightMm) Settings.Default.LabelPaperHeight = heightMm;
+                }
+                finally
+                {
+                    _applyingPaperSize = false;
+                }
+
+                // Nothing is held when the control is not listening to the settings.
+                if (_heldPaperSizeChange is { } held)
+                {
+                    _heldPaperSizeChange = null;
+                    Settings_PropertyChanged(Settings.Default, held);
+                }
+            }
+            finally
+            {
+                _updating--;
+            }
+
+            return true;
+        }
+
+        // The image size is stored in device-independent units with PrintableRatio applied, while
+        // the fields show plain millimetres.
+        private void StoreBarcodeWidth(double widthMm)
+        {
+            Settings.Default.BarcodeLabelImageWidth = MmToDiu(widthMm * PrintableRatio);
+            _barcodeSize.WidthText = FormatMm(widthMm);
+        }
+
+        private void StoreBarcodeHeight(double heightMm)
+        {
+            Settings.Default.BarcodeLabelImageHeight = MmToDiu(heightMm * PrintableRatio);
+            _barcodeSize.HeightText = FormatMm(heightMm);
+        }
+
+        /// <summary>
+        /// Shows the usable barcode width for the selected paper in the width field. Only the
+        /// field is written; SavePrefs stores the image width.
         /// </summary>
         private void UpdateBarcodeWidthForTalle()
         {
-            var rollWidth = Settings.Default.LabelPaperWidth;
-            if (CmbLabelSize.SelectedItem is LabelSize labelSize)
-            {
-                if (labelSize.IsCustom &&
-                    LabelPrinterSetupWindow.TryParseMillimeters(TxtCustomLabelWidth.Text, out var customWidth))
-                    rollWidth = customWidth;
-                else if (!labelSize.IsCustom)
-                    rollWidth = labelSize.Width;
-            }
-
-            var ratio = 1d;
-            // When a variant column is reserved, the combo Tag holds a divisor and one of its
-            // parts is given to the variant. For example, divisor 4 on a 60 mm roll leaves 60 ×
-            // 3/4 = 45 mm. A Tag that does not parse, or a divisor of 1 or less, keeps the full
-            // width.
-            if (ShouldReserveVariantWidth() &&
-                CmbTalleWidth.SelectedItem is ComboBoxItem item &&
-                int.TryParse(item.Tag?.ToString(), out var divisor) &&
-                divisor > 1)
-                ratio = (divisor - 1d) / divisor;
-
-            var usableWidth = rollWidth * ratio;
-            _barcodeSize.WidthText = FormatMm(usableWidth);
+            var (widthMm, heightMm) = ReadSelectedPaperSize();
+            _barcodeSize.WidthText = FormatMm(LabelSpaceFor(widthMm, heightMm).MaxWidthMm);
         }
 
         /// <summary>
@@ -245,28 +352,7 @@
                 return false;
             }
 
-            var changed = false;
-            // The counter is raised while the two settings are written, so the control changes
-            // those writes cause are treated as programmatic.
-            _updating++;
-            try
-            {
-                if (Settings.Default.LabelPaperWidth != resolvedWidth)
-                {
-                    Settings.Default.LabelPaperWidth = resolvedWidth;
-                    changed = true;
-                }
-
-                if (Settings.Default.LabelPaperHeight != resolvedHeight)
-                {
-                    Settings.Default.LabelPaperHeight = resolvedHeight;
-                    changed = true;
-                }
-            }
-            finally
-            {
-                _updating--;
-            }
+            var changed = ApplyPaperSize(resolvedWidth, resolvedHeight);
 
             // The settings are saved only if at least one dimension actually changed; a save
             // exception is reported to the user and makes the method return false.
@@ -338,55 +424,21 @@
                     int.TryParse(talleItem.Tag?.ToString(), out var talleDivisor))
                     Settings.Default.BarcodeTalleDivisor = talleDivisor;
 
-                // Ensure size matches the combo box
-                if (CmbLabelSize.SelectedItem is LabelSize ls)
-                {
-                    if (ls.IsCustom)
-                    {
-                        if (LabelPrinterSetupWindow.TryParseMillimeters(TxtCustomLabelWidth.Text, out var w) && w > 0 && Settings.Default.LabelPaperWidth != w)
-                            Settings.Default.LabelPaperWidth = w;
-                        if (LabelPrinterSetupWindow.TryParseMillimeters(TxtCustomLabelHeight.Text, out var h) && h > 0 && Settings.Default.LabelPaperHeight != h)
-                            Settings.Default.LabelPaperHeight = h;
-                        UpdateBarcodeWidthForTalle();
-                    }
-                    else
-                    {
-                        if (Settings.Default.LabelPaperWidth != ls.Width) Settings.Default.LabelPaperWidth = ls.Width;
-                        if (Settings.Default.LabelPaperHeight != ls.Height) Settings.Default.LabelPaperHeight = ls.Height;
-                    }
-                }
-
-                var widthMm = Settings.Default.LabelPaperWidth;
-                var heightMm = Settings.Default.LabelPaperHeight;
-                var variantRatio = 1d;
-                // Same reservation as UpdateBarcodeWidthForTalle, but the divisor comes from the
-                // stored BarcodeTalleDivisor rather than from the combo.
-                if (ShouldReserveVariantWidth())
-                    variantRatio = (Settings.Default.BarcodeTalleDivisor - 1d) / Settings.Default.BarcodeTalleDivisor;
-                var maxWidthMm = widthMm * variantRatio;
-                double maxHeightMm = heightMm;
-
-                // Both limits are at least 1 mm, so the Clamp calls below always have a minimum no
-                // greater than the maximum.
-                maxWidthMm = Math.Max(1, maxWidthMm);
-                maxHeightMm = Math.Max(1, maxHeightMm);
+                // Both dimensions are read before either is written, so the refresh that follows
+                // the write cannot replace a box that has not been read yet.
+                var (paperWidthMm, paperHeightMm) = ReadSelectedPaperSize();
+                ApplyPaperSize(paperWidthMm, paperHeightMm);
+                var space = LabelSpaceFor(paperWidthMm, paperHeightMm);
 
                 // A typed width larger than the limit is cut back and the box is rewritten. For
                 // example, 50 mm paper with divisor 5 allows 40 mm, so a typed 45 becomes 40. A
-                // value that does not parse leaves the stored image width unchanged.
+                // narrower width is kept, and a value that does not parse leaves the stored image
+                // width unchanged.
                 if (TryParseFlexibleDouble(_barcodeSize.WidthText, out var flexibleWidth))
-                {
-                    flexibleWidth = Math.Clamp(flexibleWidth, 1, maxWidthMm);
-                    Settings.Default.BarcodeLabelImageWidth = MmToDiu(flexibleWidth * PrintableRatio);
-                    _barcodeSize.WidthText = FormatMm(flexibleWidth);
-                }
+                    StoreBarcodeWidth(space.FitWidth(flexibleWidth));
 
                 if (TryParseFlexibleDouble(_barcodeSize.HeightText, out var flexibleHeight))
-                {
-                    flexibleHeight = Math.Clamp(flexibleHeight, 1, maxHeightMm);
-                    Settings.Default.BarcodeLabelImageHeight = MmToDiu(flexibleHeight * PrintableRatio);
-                    _barcodeSize.HeightText = FormatMm(flexibleHeight);
-                }
+                    StoreBarcodeHeight(space.FitHeight(flexibleHeight));
 
                 // Each font size is passed through ClampFontSize with its own per-field value
                 // before the block rows are synced with these classic font settings.
@@ -462,7 +514,13 @@
         /// "Clasica" and the talle box is ticked; any other model uses the full width.
         /// </summary>
         private bool ShouldReserveVariantWidth() =>
-            VariantModeHelper.AreVariantsEnabled() && ActiveLabelModel() == "Clasica" && ChkShowTalle?.IsChecked == true;
+            CanReserveVariantWidth() && ChkShowTalle?.IsChecked == true;
+
+        /// <summary>
+        /// Whether the talle box has any effect on the barcode width, ticked or not.
+        /// </summary>
+        private bool CanReserveVariantWidth() =>
+            VariantModeHelper.AreVariantsEnabled() && ActiveLabelModel() == "Clasica";
 
         private void InitializeVariantDisplayPreferences()
         {
@@ -486,7 +544,7 @@
 
         /// <summary>
         /// Shows the custom size panel only for the custom entry, then saves, which also writes a
-        /// preset's size into the settings.
+        /// preset's size into the settings. A selection made by the control itself is not saved.
         /// </summary>
         private void CmbLabelSize_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -499,6 +557,7 @@
             {
                 PnlCustomLabel.Visibility = Visibility.Collapsed;
             }
+            if (_updating > 0) return;
             SavePrefs();
         }
 
@@ -584,6 +643,11 @@
                 return;
             }
 
+            // Same check as the test print, so the preview is built for the size that would be
+            // printed; a rejected size has already shown its own message.
+            if (!TryEnsureSelectedLabelSize(out _, out _))
+                return;
+
             var template = BuildCurrentTemplate();
             try
             {
